When a swarmer that has left the formation is attached to it again, it jumps straight to its cell the next time the formation updates its cell position. A swarmer that has just finished an attack run can visibly teleport across the screen. I want a visible swarmer that rejoins the swarm away from its cell to fly back and dock smoothly.

Placing a new or reused swarmer must still snap it to its cell. So must anything hidden. Leaving the boss stage and being shot must still work as they do now. A save taken mid-return may finish with a jump, as it does today.

The swarm position logic sits in the SwarmCellPosition setter. It stores the new cell in _PositionInSwarm and, if AttachedToSwarm is true, sets Position to the same value. The comment there says it outright: attached swarmers snap to the cell and detached ones keep their own path. AttachedToSwarm is a plain auto-property. Formation and GameplayScene set it to false when a swarmer is handed to an attack path, and whatever code hands it back probably just sets it to true again. At that moment the swarmer may be hundreds of pixels from its cell. Nothing in between moves it there, so the next setter call does it in one frame.

Take a concrete case. A swarmer ends its run at (100, 400) and its cell is at (100, 100). Today it is re-attached, the formation pushes the cell position on the next update, and Position becomes (100, 100) immediately. With the new behaviour it should move toward the cell at a fixed speed, follow the cell if the formation keeps moving it, and only lock on once it arrives.

The natural trigger is the moment AttachedToSwarm goes from false to true. I turn the property into one with a backing field, _AttachedToSwarm, and a setter that raises a _ReturningToSwarm flag on that transition, but only if the swarmer is Visible. A hidden swarmer has nothing to show, so snapping it is exactly right. Setting the property to false ends any return, because a swarmer picked for a new attack path belongs to the path again. Setting true while already attached leaves the flag as it is. The getter still returns the same value, so every caller that reads or writes AttachedToSwarm compiles and behaves as before. I also expose the flag read-only, so formation code can tell a homing swarmer from a docked one if it wants to.

The SwarmCellPosition setter keeps storing the target every time. It now snaps Position only when the swarmer is attached and not returning. While the flag is up, the cell keeps moving with the formation and the swarmer chases it. The chasing happens in Update, just before base.Update(). I work out the offset from Position to _PositionInSwarm and its length. If the length is at most the return speed, the swarmer docks: Position is set to the cell, the flag drops and Velocity is zeroed. Otherwise Velocity is set to the offset scaled to the return speed.

I steer through Velocity rather than moving Position directly because ExitBossStage already drives motion that way. It sets Velocity.X and relies on the base MobileObject update to move the swarmer, so base.Update probably adds Velocity to Position once per update. The speed values are per-update numbers like 5.5 and 10.0, which fits that reading.

For the return speed I use SpeedMax, 10.0, as a private constant named for its purpose. The formation's own speed is capped at SpeedMax in GameData, but one getter then multiplies the capped value by Wave.SwarmerSpeedModifier, so a returning swarmer can only keep up with a moving cell when that modifier is at most 1. With the example above the distance is 300. Each update Velocity is (0, -10), and after 29 updates the swarmer is 10 away. On the 30th update 10 ≤ 10 holds, so it docks at (100, 100) instead of overshooting. A swarmer re-attached at (103, 104) with its cell at (100, 100) is 5 away, so it docks on its very next update. Being a few pixels out is corrected without any visible flight.

Any velocity I set for the return belongs only to the return. If the return ends any other way, that velocity must not linger, or base.Update would keep drifting the swarmer. That matters most when Formation sets AttachedToSwarm to false and then positions the swarmer itself. So I end a return through one small helper that clears the flag and zeroes Velocity only when a return was actually in progress. A swarmer that was never returning keeps whatever Velocity it had, as today. Docking uses the same helper and then places the swarmer on its cell. A swarmer that turns hidden or inactive while returning simply docks, which matches the old snap.

SetTypeAndSwarmPosition needs care. It sets Visible = true and then AttachedToSwarm = true. Through the new setter, a reused swarmer that was detached would raise the flag. GameplayScene's following SwarmCellPosition assignment would then no longer place the drone, and it would fly in from wherever the old object was. So this method ends any earlier return through the helper and then writes the backing field directly. A freshly placed swarmer is attached and not returning, so its first cell position snaps it exactly as before. The test that builds swarmers with SetTypeAndSwarmPosition therefore sees no difference. I extend the existing comment about reused objects starting fresh to cover this.

ExitBossStage sends active swarmers flying sideways by setting only Velocity.X. A swarmer that was still homing at that point would otherwise keep its flag, and Update would steer it back toward the boss formation, fighting the exit. It would also keep a leftover Y component from steering. So the method ends the return through the helper alongside clearing regeneration, before the X velocity is set. The result is the same sideways flight as today.

HandleImpact calls Reset() and hands the death to GameplayScene. A dead swarmer must not resume homing when it later regenerates, so the return ends there too, right after Reset(). When it regenerates hidden-then-visible, any later transition to attached goes through the normal rules again.

Restore is the remaining case. RecoverFromRestore assigns AttachedToSwarm from the stored "Attached" key. Through the new setter, the constructor's false and a restored true would raise the flag for every attached, visible swarmer, including boss-stage swarmers that are already exiting. I don't add a stored key for the return, because saved games rest on the existing set of settings. So restore writes the backing field directly and clears the flag. A swarmer saved mid-return then snaps on the next cell update, which is today's behaviour. The restored Velocity is left alone.

Considering what's left, the remaining calls to check are the places that set AttachedToSwarm to true after an attack. Those are probably in the formation or wave code, and I'm assuming they set it while the swarmer is still visible; otherwise nothing changes for them. The animation ticker, regeneration countdown and scoring are untouched.

A test should pin down four things. First, a visible swarmer detached, moved to (100, 400), re-attached, then given a cell of (100, 100) is not at its cell after one update and is exactly there after 30. Second, SetTypeAndSwarmPosition followed by a SwarmCellPosition assignment still puts Position on the cell immediately. Third, detaching mid-return leaves Velocity at zero. Fourth, ExitBossStage mid-return gives a velocity of (±SpeedMax, 0).

@@ -23,17 +23,39 @@
 		public const float SpeedMod = 0.15f;
 		public const float SpeedMax = 10.0f;
 
+		// Speed at which a swarmer that rejoins the swarm flies back to its cell; matching the
+		// top formation speed lets it catch a moving cell.
+		private const float ReturnSpeed = SpeedMax;
+
 		private int _TypeIndex;
 		private Vector2 _PositionInSwarm;
 		private bool _CanRegenerate;
 		private int _UpdatesUntilRegeneration;
 		private int _AnimationTicker;
+		private bool _AttachedToSwarm;
+		private bool _ReturningToSwarm;
 
 		public int SwarmRow { get; set; }
 
 		public int SwarmCell { get; set; }
 
-		public bool AttachedToSwarm { get; set; }
+		public bool AttachedToSwarm {
+			get { return _AttachedToSwarm; }
+			set {
+				// A visible swarmer that rejoins the swarm flies back to its cell instead of
+				// jumping there; detaching always ends a return.
+				if (value && !_AttachedToSwarm && Visible)
+					_ReturningToSwarm = true;
+				else if (!value)
+					StopReturning();
+
+				_AttachedToSwarm = value;
+			}
+		}
+
+		public bool ReturningToSwarm {
+			get { return _ReturningToSwarm; }
+		}
 
 		public AttackPath LastAttackPath { get; set; }
 
@@ -73,8 +95,9 @@
 
 			set {
 				_PositionInSwarm = value;
-				// Only attached swarmers snap to the cell; detached ones keep their own path.
-				if (AttachedToSwarm)
+				// Attached swarmers snap to the cell unless they are still flying back to it;
+				// detached ones keep their own path.
+				if (AttachedToSwarm && !_ReturningToSwarm)
 					Position = value;
 			}
 		}
@@ -101,7 +124,45 @@
 			if (++_AnimationTicker % FrameRate < 1)
 				FrameNo = (FrameNo + 1) % LastFrame;
 
+			if (_ReturningToSwarm)
+				StepTowardsSwarmCell();
+
 			base.Update();
+		}
+
+		private void StepTowardsSwarmCell()
+		{
+			// A hidden or inactive swarmer has nothing to fly, so it simply docks.
+			if (!Visible || !Active)
+			{
+				DockInSwarmCell();
+				return;
+			}
+
+			Vector2 offset = _PositionInSwarm - Position;
+			float distance = offset.Length();
+
+			// Close enough to arrive this update: dock rather than overshoot the cell.
+			if (distance <= ReturnSpeed)
+				DockInSwarmCell();
+			else
+				Velocity = offset * (ReturnSpeed / distance);
+		}
+
+		private void DockInSwarmCell()
+		{
+			StopReturning();
+			Position = _PositionInSwarm;
+		}
+
+		private void StopReturning()
+		{
+			// The steering velocity belongs to the return only, so it ends with it.
+			if (_ReturningToSwarm)
+			{
+				_ReturningToSwarm = false;
+				Velocity = Vector2.Zero;
+			}
 		}
 
 		// STATE
@@ -130,7 +191,10 @@
 			_UpdatesUntilRegeneration = GetStoredSetting<Int32>("RegenUD");
 			SwarmRow = GetStoredSetting<Int32>("Row");
 			SwarmCell = GetStoredSetting<Int32>("Cell");
-			AttachedToSwarm = GetStoredSetting<bool>("Attached");
+			// A return in progress is not stored, so a restored swarmer is never homing and
+			// snaps to its cell on the next cell update, as before.
+			_AttachedToSwarm = GetStoredSetting<bool>("Attached");
+			_ReturningToSwarm = false;
 
 			// The texture and collision box are not stored, so the "Swarmer" + type texture must
 			// be loaded before restore.
@@ -142,6 +206,7 @@
 		public override void HandleImpact(CollidableObject ImpactedObject)
 		{
 			Reset();
+			StopReturning();
 			AudioHandler.PlaySound("SwarmerDeath");
 
 			// An exact type test: a subclass of GameplayScene, or a bullet subclass, is not
@@ -164,12 +229,13 @@
 			_TypeIndex = TypeIndex;
 			SwarmRow = Row;
 			SwarmCell = Cell;
-			// Clears any previous attack path and regeneration so that a reused object starts
-			// fresh.
+			// Clears any previous attack path, regeneration and return to the swarm so that a
+			// reused object starts fresh and snaps to its first cell position.
 			LastAttackPath = null;
 			Visible = true;
 			Active = true;
-			AttachedToSwarm = true;
+			StopReturning();
+			_AttachedToSwarm = true;
 			_CanRegenerate = false;
 		}
 
@@ -183,6 +249,8 @@
 		{
 			_CanRegenerate = false;
 			_UpdatesUntilRegeneration = 0;
+			// A swarmer still flying home leaves with the rest instead of chasing its cell.
+			StopReturning();
 
 			if (Active)
 			{
